The unlock dialog always offers both gold and diamonds. Some games should be unlockable with only one currency, but there is no way to say so. A negative price today just shows up as a nonsense number on a clickable button. A price below zero should mean that currency is not offered, so neither of its buttons appears. If neither currency is offered, that should be reported.

For each currency, CreatUnlockDlg picks one of two buttons. If the discount is in [0, 1), the discount button is shown and the plain-price button is hidden. Otherwise the plain-price button is shown and the discount button is hidden. Either way, exactly one gold button and one diamond button end up active. Nothing in the data can switch a currency off. A game meant to be sold only for diamonds still gets a gold button, and clicking it runs the gold callback and destroys the dialog.

The price is never checked. Take goldprice -1 with golddiscount 1: the plain-price button appears with "-1". With golddiscount 0.5 and the same price, the discount button shows System.Math.Floor(-1 * 0.5), which is -1. Neither is a price anyone could pay. That makes a negative price a natural way to mark a currency as unavailable. It carries no valid meaning now, so treating it as "not offered" takes nothing away from data that works today.

I put the price check first, as a new leading branch in front of each discount test. When the price is below zero, both buttons for that currency are set inactive and the discount logic is skipped. Only the leading `if` becomes `else if`, so the discount branch and the plain-price branch stay exactly as they are for any non-negative price. I considered also hiding a currency at price zero. A zero price could reasonably mean "free", though, so hiding it would change behaviour for data that may exist. The bound is therefore strictly below zero. I also considered a new parameter or flag on CreatUnlockDlg. The host looks that method up by name through reflection and invokes it, so changing or overloading its signature could break that lookup. Reading the meaning from the existing price fields avoids this. The callbacks are still assigned either way. A hidden button can't be clicked, so an unused callback does no harm.

If both prices are negative, the dialog would offer nothing to buy and only cancel would remain. The dialog is still created so the caller gets consistent behaviour. A Debug.LogWarning flags the data, matching the Debug.Log the method already uses for discountcontent. The doc comment above the method only describes discounts, so it gains a sentence on the negative-price rule.

Examples: goldprice -1 with stoneprice 99 and stonediscount 0.85. Today one gold button stays reachable, showing -1. Now both gold buttons are inactive, and the diamond discount button still shows 84 with "8.5折". With goldprice 99, golddiscount 0.85 and stoneprice -5, the gold side is unchanged at 84 and the diamond side disappears. A test should pin down four things: a negative price hides both buttons of that currency, zero and positive prices behave as before, the other currency is unaffected, and the warning fires only when both prices are negative.

@@ -84,6 +84,8 @@
     /// A discount counts only when it is in [0, 1). The discounted price is floored, so goldprice
     /// 99 with golddiscount 0.85 shows 84. The discount label shows the discount times 10 with one
     /// decimal, here 8.5. Any other value, such as 1 or -1, shows only the original price.
+    /// A price below zero means the game cannot be bought with that currency: both of its buttons
+    /// are hidden, whatever the discount.
     /// </summary>
     internal static void CreatUnlockDlg(GameObject prefab, GameUnlockCostData data, GoldAction goldActionCallback,
         StoneAction stoneActionCallback)
@@ -97,7 +99,18 @@
             dlg.textlebal.text = data.discountcontent;
         }
         
-        if (data.golddiscount >= 0 && data.golddiscount <1)
+        if (data.goldprice < 0 && data.stoneprice < 0)
+        {
+            Debug.LogWarning("UnlockGameDlg: neither gold nor stone is offered");
+        }
+
+        if (data.goldprice < 0)
+        {
+            // Gold is not offered for this game
+            dlg.goldButton.SetActive(false);
+            dlg.goldOriginButton.SetActive(false);
+        }
+        else if (data.golddiscount >= 0 && data.golddiscount <1)
         {
             dlg.goldButton.SetActive(true);
             dlg.goldOriginButton.SetActive(false);
@@ -112,7 +125,13 @@
             dlg.goldOriginPrice.text =  data.goldprice.ToString();
         }
 
-        if (data.stonediscount >= 0 && data.stonediscount <1 )
+        if (data.stoneprice < 0)
+        {
+            // Stone is not offered for this game
+            dlg.stoneButton.SetActive(false);
+            dlg.stoneOriginButton.SetActive(false);
+        }
+        else if (data.stonediscount >= 0 && data.stonediscount <1 )
         {
             dlg.stoneButton.SetActive(true);
             dlg.stoneOriginButton.SetActive(false);
